A transition panel put up through GuiManager stays until somebody asks for it to be hidden. If the work behind it stalls, the player is left behind a loading screen for good.

Callers should be able to give a transition an optional time limit and be told when it runs out and the panel is taken away. Work done in steps should be able to start the count afresh, and a scene should be able to set a general limit. Loading hitches must not use the limit up. The full-screen no-internet cover never expires, and existing calls behave as they do now.

ShowTransitionPanel today does two things once it has a manager and a panel: it raises mTransitionRequest and calls ShowTransition with the text key and priority. Nothing there records when the panel went up or how long it may stay. The only way down is a later hide request, so the whole arrangement rests on every show being matched by a hide.

That match is easy to miss, because the two halves live in different classes. The main menu and the one-versus-one pre-match screen show the "loading" transition, while the mini game popup and the stage selection screen hide it. If whatever lies between them stalls or takes an unexpected path, the hide never comes and the player looks at "loading" with no way on.

The right place for a remedy is the hub, since it already arbitrates between shows and hides through mTransitionRequest. A limit kept by each caller would need its own timer, and that timer would not know whether the panel on screen is still the one its caller asked for. The hub knows, because every show and hide passes through the counter.

I want the limit to be opt-in. ShowTransitionPanel gets two trailing optional parameters, a number of seconds and a callback, so calls that pass a key and a priority still compile. A limit of 0 falls back to a new inspector field, _TransitionTimeLimit, which itself starts at 0 and so means no limit. A negative number lets one caller opt out in a scene that does set a general limit.

The obvious implementation is another coroutine that waits and then compares request numbers, as the delayed hide does. I decide against it because restarting the count would mean stopping and starting coroutines, and because a wall-clock wait has a flaw here. The field above, _TransitionDeay, exists so that heavy work can start once the transition is on screen, and heavy work tends to block a frame. A wall clock would charge that whole frame against the limit, and the panel could expire just as the loading finishes.

So I count down in Update instead, with unscaled time, so that a paused time scale does not freeze the limit. Each frame takes off at most MaxTransitionStep, which is 0.1 seconds. A frame that blocks for four seconds then costs a tenth of a second, and the first frame after the app returns from the background costs no more than that. The price is that below ten frames per second the limit runs slower than the clock, which is the harmless direction for a safety net.

Some values make this concrete. Today ShowTransitionPanel("loading", UiTransitionPanel.TextPriority.Overridable) takes mTransitionRequest from, say, 4 to 5 and shows the panel, and nothing else follows. Under the new lines it does the same: the limit argument is 0, the field is 0, StartTransitionTimeLimit returns at once, and the check in Update leaves at its first condition every frame.

Now take a limit of 0.25 with a callback, and frames of 0.1 seconds each. The time left goes to about 0.15, then 0.05, then below zero, so the third check hides the panel and calls back. Today there is no way to ask for this at all. With a limit of 10 and a first frame that blocks for 4 seconds, the time left is 9.9 rather than 6.

Every path that takes over the panel has to end the older limit, or a stale one would pull down somebody else's transition. Three places raise the counter by hand today: the show, the hide and the full-screen no-internet cover. I replace each with NewTransitionRequest, which raises the counter as before and also clears the limit and its callback. One method for both jobs means a future fourth place cannot easily remember one and forget the other.

For the hide, the limit ends when the hide is requested, even if inDelay postpones the panel's disappearance. A hide request means the work is done, so telling the caller during that delay that it timed out would be wrong. A newer show likewise replaces the older limit, which follows the existing rule that a newer show cancels a waiting hide.

The no-internet cover needs care. It waits for the player to press OK, so it must not vanish by itself, not even when the scene sets a general limit. It calls ShowTransition on the panel directly and never starts a limit, so clearing the old one is enough. The earlier caller's callback is dropped in that case, and I say so in the summary of ShowTransitionPanel, because the player already has a message to answer.

On expiry the order matters. I copy the callback, clear the state, hide the panel and only then call back, so a callback that shows a new transition with its own limit does not have it wiped afterwards. If the panel is no longer shown when the limit runs out, something else has closed it, and I end the limit silently. I test that only at expiry, because I have not checked whether isShown turns true immediately or only once an opening animation is done. The check runs ahead of CheckForPopup, so a popup queued from the callback can appear in the same frame. A warning names the limit that ran out, since an expired transition usually points at a hide missing elsewhere.

RestartTransitionTimeLimit serves work made of several steps, where one limit for the whole would have to be guessed generously. It sets the time left back to the full limit and does nothing when no limit is running. Without a manager or a panel no limit starts and the callback is never called. One thing still to be checked is whether any subclass overrides Update without calling the base, since the limit would not run there; the popup check would probably be missing there too.

Tests should pin down that a call without a limit stays up after many updates, and that a limited one hides and calls back exactly once. They should also show that a hide, a newer show or the full-screen no-internet message prevents the callback, and that a restart gives the full limit back. A single very long frame must not end a limit of several seconds, and a callback that shows another limited transition should find that one still counting afterwards.

@@ -39,9 +39,24 @@
 	/// </summary>
 	public float _TransitionDeay = 0.5f;
 
+	/// <summary>
+	/// Seconds a transition may cover the screen when its caller names no limit; 0 or less lets it
+	/// stay until it is hidden.
+	/// </summary>
+	public float _TransitionTimeLimit = 0f;
+
+	// The most one frame takes off a transition's time limit. A frame blocked by loading, or the
+	// first one after the app was in the background, would otherwise use up the limit at once.
+	private const float MaxTransitionStep = 0.1f;
+
 	private static bool mAllowNoInternetPopUp = true;
 	private int mTransitionRequest = 0;
 
+	// The limit of the transition on screen, in seconds; mTransitionLimit is 0 when it has none.
+	private float mTransitionLimit = 0f;
+	private float mTransitionTimeLeft = 0f;
+	private Action mOnTransitionTimeout = null;
+
 	public PopupPanel Popup
 	{
 		get { return popupPanel; }
@@ -72,6 +87,9 @@
 
 	protected virtual void Update()
 	{
+		// Ahead of the popups, so that one queued by a timed-out caller can show in the same frame.
+		CheckTransitionTimeLimit();
+
 		// The long PopupPanel.ShowPanel overload only queues its popup; it is shown from here.
 		if (popupPanel != null)
 		{
@@ -89,16 +107,39 @@
 		return manager;
 	}
 
-	public static void ShowTransitionPanel(string inTextKey, UiTransitionPanel.TextPriority inPriority = UiTransitionPanel.TextPriority.Overridable)
+	/// <summary>
+	/// Covers the screen with the transition panel until HideTransitionPanel is called. After
+	/// inTimeLimit seconds the panel is hidden anyway and inOnTimeout is called; 0 takes the scene's
+	/// _TransitionTimeLimit and a negative number sets no limit. A hide, a newer show or the
+	/// full-screen no-internet message ends the limit without calling inOnTimeout. Without a
+	/// manager or a transition panel no limit starts.
+	/// </summary>
+	public static void ShowTransitionPanel(string inTextKey, UiTransitionPanel.TextPriority inPriority = UiTransitionPanel.TextPriority.Overridable,
+		float inTimeLimit = 0f, Action inOnTimeout = null)
 	{
 		GuiManager manager = GetManager("ShowTransitionPanel");
 		if (manager == null || manager._TransitionPanel == null)
 		{
 			return;
 		}
-		// A newer show cancels a delayed hide that is still waiting.
-		manager.mTransitionRequest++;
+		// A newer show cancels a delayed hide that is still waiting, and the limit of an older show.
+		manager.NewTransitionRequest();
 		manager._TransitionPanel.ShowTransition(inTextKey, inPriority);
+		manager.StartTransitionTimeLimit(inTimeLimit != 0f ? inTimeLimit : manager._TransitionTimeLimit, inOnTimeout);
+	}
+
+	/// <summary>
+	/// Gives the transition on screen its full time limit again, for work that is done in steps.
+	/// Does nothing when no limit is running.
+	/// </summary>
+	public static void RestartTransitionTimeLimit()
+	{
+		GuiManager manager = GetManager("RestartTransitionTimeLimit");
+		if (manager == null)
+		{
+			return;
+		}
+		manager.mTransitionTimeLeft = manager.mTransitionLimit;
 	}
 
 	public static void HideTransitionPanel(float inDelay = 0f)
@@ -108,7 +149,8 @@
 		{
 			return;
 		}
-		manager.mTransitionRequest++;
+		// The work is done once a hide is asked for, so the time limit ends here even with a delay.
+		manager.NewTransitionRequest();
 		if (inDelay > 0f && manager.isActiveAndEnabled)
 		{
 			manager.StartCoroutine(manager.HideTransitionAfter(inDelay, manager.mTransitionRequest));
@@ -125,6 +167,58 @@
 		if (inRequest == mTransitionRequest)
 		{
 			HideTransition();
+		}
+	}
+
+	// Every show and hide goes through here: a delayed hide that is still waiting no longer counts,
+	// and the time limit of the transition before it ends without a call.
+	private void NewTransitionRequest()
+	{
+		mTransitionRequest++;
+		mTransitionLimit = 0f;
+		mTransitionTimeLeft = 0f;
+		mOnTransitionTimeout = null;
+	}
+
+	private void StartTransitionTimeLimit(float inSeconds, Action inOnTimeout)
+	{
+		if (inSeconds <= 0f)
+		{
+			return;
+		}
+		mTransitionLimit = inSeconds;
+		mTransitionTimeLeft = inSeconds;
+		mOnTransitionTimeout = inOnTimeout;
+	}
+
+	// Counts the running limit down, and gives the transition up when nothing is left of it.
+	private void CheckTransitionTimeLimit()
+	{
+		if (mTransitionLimit <= 0f)
+		{
+			return;
+		}
+		mTransitionTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+		if (mTransitionTimeLeft > 0f)
+		{
+			return;
+		}
+
+		// Cleared before the callback, which may show a transition with a limit of its own.
+		float limit = mTransitionLimit;
+		Action onTimeout = mOnTransitionTimeout;
+		NewTransitionRequest();
+
+		// The panel was closed some other way: there is nothing left to give up.
+		if (_TransitionPanel == null || !_TransitionPanel.isShown)
+		{
+			return;
+		}
+		Debug.LogWarning("GuiManager: the transition was not hidden within its limit of " + limit + " seconds");
+		HideTransition();
+		if (onTimeout != null)
+		{
+			onTimeout();
 		}
 	}
 
@@ -164,7 +258,8 @@
 		bool coverScreen = fullScreen && manager._TransitionPanel != null;
 		if (coverScreen)
 		{
-			manager.mTransitionRequest++;
+			// The cover waits for OK, so it gets no time limit, not even the scene's.
+			manager.NewTransitionRequest();
 			manager._TransitionPanel.ShowTransition(NoInternetMessageKey, UiTransitionPanel.TextPriority.NonOverridable, NoInternetTitleKey, NoInternetMessageKey);
 		}
 
